The tray menu builder repeats the same item and separator construction many times. Every entry spells out `Padding = new Padding(10)` on its own, so changing the spacing means editing each copy. The active-profile recolouring repeats the same null-conditional cast four times per entry, which makes the loop hard to read. I want the menu code tidied so that spacing is set in one place and the recolouring loop reads plainly. The menu must keep the same items, order, spacing, click behaviour and highlighting.

Today `ReformatMenu` builds every menu entry by hand. The Open and Version items, the separators before the LED and preset sections, each LED profile item, each preset item, the final separator and the Exit item are each written as `new ToolStripMenuItem(...)` or `new ToolStripSeparator()` with an inline `{ Padding = new Padding(10) }`. That literal 10 appears once per construction site. Nothing ties the copies together, so a later spacing change could easily miss one and leave a single row looking out of place.

`LedProfileChanged` has a different kind of repetition. On each pass of its loop it writes out `_trayIcon?.ContextMenuStrip?.Items[i] as ToolStripMenuItem` four times: twice to compare text and twice to set `ForeColor`. The `?.` operators are also inconsistent. The first comparison uses `?.Text`, the second uses a plain `.Text`, and the assignments dereference the cast result directly. It all works, but only because nothing between the checks changes the strip. A reader has to decode the same expression four times to see that.

For the menu, I plan a small static factory, `CreateMenuItem(string text, EventHandler onClick = null)`. It returns a `ToolStripMenuItem` with the shared padding and attaches the handler. A matching `CreateSeparator()` does the same for separators. Both read the padding from one private constant, `MENU_ITEM_PADDING = 10`, which sits next to `LED_PROFILES_MENU_INDEX`. Open becomes `CreateMenuItem(OPEN_STRING, Open_Click)`, Version becomes `CreateMenuItem(VERSION_STRING)`, and Exit becomes `CreateMenuItem(EXIT_STRING, Exit_Click)`. Each LED profile becomes `CreateMenuItem(item.Key, item.Value)`. Attaching a null delegate to an event is a no-op, exactly as `profile.Click += item.Value` is today, so a null dictionary value behaves the same.

I considered going further and folding the LED and preset sections into one "separator plus list" helper, since the two blocks share a shape. They differ in ways that matter, though. LED items are highlighted against `_currentProfile` and get the publisher's handler attached directly. Preset items go through a lambda that invokes `preset.Value(sender, e)`, which throws on click if the value is null instead of silently doing nothing. A shared helper would need flags or callbacks to keep both behaviours, or it would quietly align them. So I keep the two loops separate and only swap their construction calls. Each preset's lambda still captures its own `preset` loop variable.

I considered merging `Open_Click` with the left-click handler `TrayIcon_MouseClick` as well. They deliberately differ: one only calls `Show`, the other restores `WindowState`, re-points `Application.Current.MainWindow` and activates. Merging them would change what the Open item does, so they stay as they are.

In `LedProfileChanged` I take the strip's `Items` collection once before the loop. The loop bound already dereferences `_trayIcon.ContextMenuStrip.Items.Count` without null checks, so reading it once into a local adds no new assumption. Inside the loop I cast once into `menuItem`. The first test becomes `menuItem?.Text == currentProfile` and the second `menuItem.Text == _currentProfile`, which keeps the existing null-conditional on the first test and the plain dereference on the second. The result is identical to the current expression pairs, including the throw if a non-menu item ever landed in range. The comment above the loop, about scanning only the LED section and the {"A","B"} example, stays accurate.

Take an accepted licence, LED profiles {"A","B"} and presets {"P"}. Today the strip is Open at 0, separator 1, Version 2, separator 3, A at 4, B at 5, separator 6, P at 7, separator 8 and Exit at 9, each with a padding of 10 on every side. With the factories the strip is the same ten entries in the same order, each still padded by 10, so `LED_PROFILES_MENU_INDEX` still points at "A". Now take "A" active and a change event for "B". Today the loop visits indices 4 and 5, resets A to `TRAY_MENU_TEXT_COLOR` and sets B to `TRAY_MENU_TEXT_CURRENTLY_ACTIVE_COLOR`. With the local `menuItem` it visits the same indices and assigns the same colours.

Take a second case: the licence prompt still shown and two known profiles. The strip is Open, separator, Version, separator and Exit, five entries. Today the loop runs for i = 4 only and compares Exit's text, which it never matches in practice. The new loop reads the same `items.Count` of 5 and behaves the same.

Inside the LED loop I move the comment about the publisher's handler so it sits above the `CreateMenuItem(item.Key, item.Value)` line, because that is where the handler is now attached. Setting `ForeColor` after the handler is attached instead of before has no observable effect. The final separator and Exit use the factories too, and the two helpers sit right after `ReformatMenu`, since that method is their main user. No public member changes. The container still registers `TrayApp` as the singleton for `ITrayApp`, and `SetMainWindow` is untouched.

A test should build the menu in both licence states and assert the item count, the texts in order, and that every item and separator has a padding of 10. It should check that clicking Open, Exit, an LED item and a preset item reaches the expected handlers. It should also confirm that a profile change recolours only the old and new LED entries.

@@ -43,6 +43,10 @@
         /// profile item is at index 4.
         /// </summary>
         private const int LED_PROFILES_MENU_INDEX = 4;
+        /// <summary>
+        /// Every entry in the menu, items and separators alike, uses the same padding.
+        /// </summary>
+        private const int MENU_ITEM_PADDING = 10;
         private readonly OsdNotificationManager _osdManager = new OsdNotificationManager();
         private Window _mainWindow;
         private MainWindowViewModel _mainWindowViewModel;
@@ -111,15 +115,17 @@
                 // Scans only the LED section; for example, with profiles {"A","B"} at indices 4
                 // and 5 and "A" active, a change to "B" resets "A" to the regular colour and
                 // highlights "B".
-                for (int i = LED_PROFILES_MENU_INDEX; i < (LED_PROFILES_MENU_INDEX + _ledProfiles.Count) && i < _trayIcon.ContextMenuStrip.Items.Count; i++)
-                {
-                    if ((_trayIcon?.ContextMenuStrip?.Items[i] as ToolStripMenuItem)?.Text == currentProfile)
+                var items = _trayIcon.ContextMenuStrip.Items;
+                for (int i = LED_PROFILES_MENU_INDEX; i < (LED_PROFILES_MENU_INDEX + _ledProfiles.Count) && i < items.Count; i++)
+                {
+                    var menuItem = items[i] as ToolStripMenuItem;
+                    if (menuItem?.Text == currentProfile)
                     {
-                        (_trayIcon?.ContextMenuStrip?.Items[i] as ToolStripMenuItem).ForeColor = TrayAppColorTable.TRAY_MENU_TEXT_CURRENTLY_ACTIVE_COLOR;//HIGHLIGHTED TEXT
+                        menuItem.ForeColor = TrayAppColorTable.TRAY_MENU_TEXT_CURRENTLY_ACTIVE_COLOR;//HIGHLIGHTED TEXT
                     }
-                    if ((_trayIcon?.ContextMenuStrip?.Items[i] as ToolStripMenuItem).Text == _currentProfile)
+                    if (menuItem.Text == _currentProfile)
                     {
-                        (_trayIcon?.ContextMenuStrip?.Items[i] as ToolStripMenuItem).ForeColor = TrayAppColorTable.TRAY_MENU_TEXT_COLOR;//REGULAR TEXT
+                        menuItem.ForeColor = TrayAppColorTable.TRAY_MENU_TEXT_COLOR;//REGULAR TEXT
                     }
                 }
                 // Stored even when no item matched, so the next rebuild highlights it through the
@@ -142,12 +148,9 @@
 
 
 
-            var open = new ToolStripMenuItem(OPEN_STRING) { Padding = new Padding(10) };
-            open.Click += Open_Click;
-            menuStrip.Items.Add(open);
-            menuStrip.Items.Add(new ToolStripSeparator() { Padding = new Padding(10) });
-            var version = new ToolStripMenuItem(VERSION_STRING) { Padding = new Padding(10) };
-            menuStrip.Items.Add(version);
+            menuStrip.Items.Add(CreateMenuItem(OPEN_STRING, Open_Click));
+            menuStrip.Items.Add(CreateSeparator());
+            menuStrip.Items.Add(CreateMenuItem(VERSION_STRING));
 
 
             // Each optional section adds its own leading separator and is left out entirely when
@@ -155,20 +158,19 @@
             bool eulaAccepted = _mainWindowViewModel != null && !_mainWindowViewModel.ShowEula;
             if (eulaAccepted && _ledProfiles.Count > 0)
             {
-                menuStrip.Items.Add(new ToolStripSeparator() { Padding = new Padding(10) });
+                menuStrip.Items.Add(CreateSeparator());
 
                 foreach (var item in _ledProfiles)
                 {
-                    var profile = new ToolStripMenuItem(item.Key) { Padding = new Padding(10) };
+                    // The publisher's handler is attached directly, so a click runs whatever that
+                    // dictionary entry holds.
+                    var profile = CreateMenuItem(item.Key, item.Value);
                     // Carries the highlight across rebuilds, since every rebuild creates fresh
                     // items.
                     if (item.Key == _currentProfile)
                     {
                         profile.ForeColor = TrayAppColorTable.TRAY_MENU_TEXT_CURRENTLY_ACTIVE_COLOR;
                     }
-                    // The publisher's handler is attached directly, so a click runs whatever that
-                    // dictionary entry holds.
-                    profile.Click += item.Value;
 
                     menuStrip.Items.Add(profile);
                 }
@@ -176,10 +178,10 @@
 
             if (eulaAccepted && _performancePresets.Count > 0)
             {
-                menuStrip.Items.Add(new ToolStripSeparator() { Padding = new Padding(10) });
+                menuStrip.Items.Add(CreateSeparator());
                 foreach (var preset in _performancePresets)
                 {
-                    var presetItem = new ToolStripMenuItem(preset.Key) { Padding = new Padding(10) };
+                    var presetItem = CreateMenuItem(preset.Key);
                     // Each lambda captures its own loop variable, so each item calls its own
                     // preset's handler.
                     presetItem.Click += (sender, e)  => {
@@ -189,17 +191,29 @@
                 }
             }
 
-            menuStrip.Items.Add(new ToolStripSeparator() { Padding = new Padding(10) });
-
-            var exit = new ToolStripMenuItem(EXIT_STRING) { Padding = new Padding(10) };
-            exit.Click += Exit_Click;
-            menuStrip.Items.Add(exit);
+            menuStrip.Items.Add(CreateSeparator());
+            menuStrip.Items.Add(CreateMenuItem(EXIT_STRING, Exit_Click));
 
             // The old strip is disposed before the new one is assigned, so its items and their
             // handlers are released.
             _trayIcon.ContextMenuStrip?.Dispose();
             _trayIcon.ContextMenuStrip = menuStrip;
 
+        }
+
+        /// <summary>
+        /// Creates a menu item with the shared padding; a null handler attaches nothing.
+        /// </summary>
+        private static ToolStripMenuItem CreateMenuItem(string text, EventHandler onClick = null)
+        {
+            var item = new ToolStripMenuItem(text) { Padding = new Padding(MENU_ITEM_PADDING) };
+            item.Click += onClick;
+            return item;
+        }
+
+        private static ToolStripSeparator CreateSeparator()
+        {
+            return new ToolStripSeparator() { Padding = new Padding(MENU_ITEM_PADDING) };
         }
 
         public void SetMainWindow(Window MainWindow)
